An entry's underline is only styled when its renderer receives the element. If a page later changes LineColor or HideUnderline on a GMEntry, for example to mark a field as invalid, the Android control keeps its old look. Hiding is also permanent: once the native background is gone, neither the same entry nor another one handed to the same renderer can get its underline back. The underline should match the current LineColor and HideUnderline at all times, including after hiding and showing again, so that bound values behave as page authors expect.

The underline is decided in one place, from e.NewElement, at the moment the renderer is given an element. The header comment sums up the rule: the native background is removed when a GMEntry asks to hide it, and otherwise it is tinted with LineColor or with a fixed default colour. That rule is right, but it is evaluated once. Nothing in this code listens for the two properties changing afterwards, so a later value on the element never reaches the native control through it.

There is a second cause behind the same symptom. Hiding is done by setting Control.Background to null, and the drawable that was there is not kept. The comment beside it even relies on this: with a null background the ?. tint calls do nothing. So merely running the same lines again on a property change would cover a new colour and a switch to hidden, but not the way back, because there would be no drawable left to tint.

Both causes need an answer, so I move the decision into UpdateUnderline, which takes the GMEntry to style, and call it from two places. OnElementChanged passes e.NewElement as GMEntry, as the present cast does. An override of OnElementPropertyChanged calls the base first and then passes Element as GMEntry, but only when the property name is that of LineColor or HideUnderline. Typing text or moving focus also raises property changes, and those have no reason to touch the background.

For the way back I keep the drawable in a hiddenBackground field at the moment of hiding, put it back on the next pass that does not ask for hiding, and then clear the field. The alternative is to remember the background once, when the control first appears, and always restore that one. I prefer taking it when it is hidden, since that returns whatever the control was really showing at that point. Another way would be a transparent tint instead of removing the drawable, but then a hidden underline would still have a background, which differs from today's result for every entry that hides it from the start.

Take an entry that starts with HideUnderline false and LineColor red, and then has LineColor set to green. Under the present lines it is tinted red once and stays red. Under the new ones the property change leads to UpdateUnderline, the hiding branch is skipped, hiddenBackground is null so nothing is restored, and the tinting that follows runs with green.

Now take an entry that starts with HideUnderline true and is switched to false. Today the background is set to null at the start and remains null. With the new code the first pass stores the drawable and clears the background; the second finds hiddenBackground set, assigns it back to the control, empties the field and goes on to tint. If LineColor changes while the entry is hidden, the method returns early, and the colour current at the time of showing is the one used.

Two cases need care. The hiding branch can run twice in a row, for instance when LineColor changes on a hidden entry, and a blind assignment would then overwrite the stored drawable with null. That is why it stores only when Control.Background is not null. The other case is a renderer that gets a new element after one that hid its underline. Today the next entry inherits the missing background if the native control is kept; now the background is restored before the new element's tint. That is a visible difference, and it is the intended one. A null or plain Entry element takes the same path.

The override depends on GMEntry raising change notifications under those two property names. They are probably ordinary bindable properties, but that is worth checking in the control, since a plain property would never trigger it. I use nameof so that a rename cannot silently break the comparison. The numeric renderer derives from this one and inherits the behaviour without changes of its own. Its keyboard setup is a separate matter that I leave alone. The header comment has to say that the styling follows later changes.

A test on a device or emulator should pin down four things: a colour change on a visible entry, hide then show with the underline back in the current colour, a colour change while hidden followed by showing, and a plain Entry given to a renderer whose previous element hid its underline. An entry that never changes either property should look as it does now.

@@ -1,8 +1,8 @@
 /*
  * Android entry renderers. The base renderer removes the native background (the underline) when a
  * GMEntry asks to hide it; otherwise it tints the background with the GMEntry's LineColor, or with
- * a fixed default colour. The numeric subclass runs all of that first, then switches the keyboard
- * to signed decimal numbers.
+ * a fixed default colour, and does so again when either property changes later. The numeric
+ * subclass runs all of that first, then switches the keyboard to signed decimal numbers.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -10,6 +10,7 @@
 using Android.Widget;
 using Android.Content;
 using Android.Graphics.Drawables;
+using System.ComponentModel;
 
 namespace Caltevia.Manager.Mobile.Droid.CustomRenderers
 {
@@ -39,6 +40,9 @@
 
     internal class GMEntryRenderer : EntryRenderer
     {
+        // The native background while the underline is hidden, kept so that it can be shown again.
+        private Drawable hiddenBackground;
+
         public GMEntryRenderer(Context context) : base(context)
         {
         }
@@ -49,13 +53,38 @@
 
             // The as cast yields null when NewElement is null or is a plain Entry rather than a
             // GMEntry.
-            var element = e.NewElement as GMEntry;
+            UpdateUnderline(e.NewElement as GMEntry);
+        }
 
-            // Once the background is null, the ?. tint calls below do nothing, so a hidden
-            // underline stays hidden.
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(GMEntry.LineColor) || e.PropertyName == nameof(GMEntry.HideUnderline))
+            {
+                UpdateUnderline(Element as GMEntry);
+            }
+        }
+
+        private void UpdateUnderline(GMEntry element)
+        {
             if (element?.HideUnderline == true)
             {
-                Control.Background = null;
+                // An underline that is already hidden has no background left to remember.
+                if (Control.Background != null)
+                {
+                    hiddenBackground = Control.Background;
+                    Control.Background = null;
+                }
+
+                return;
+            }
+
+            // Brings back the background that an earlier pass removed, so it can be tinted below.
+            if (hiddenBackground != null)
+            {
+                Control.Background = hiddenBackground;
+                hiddenBackground = null;
             }
 
             if (element != null)
